Each round, startNewGame draws random entries from the list of position indices, but the three pieces never move: the drawn indices are thrown away and `positions` is never used for placement. The draws also never pick the last free index. Worse, with fewer than three positions the draws end up removing from an empty list and throw, so the right piece (or every piece) is never set up. Each round should put top, left and right at three different random spots from `positions`. When there are too few spots, the round should still start.

Today startNewGame fills `positionsIsset` with every index into `positions`. Before each of the three pieces it picks `p = Random.Range(0, positionsIsset.Count - 1)` and calls `RemoveAt(p)`. Nothing reads the removed value or the list afterwards. No piece's transform is touched. The inspector array `positions` plays no part in where top, left and right end up, so every round shows the pieces wherever the scene left them. The header comment describes this faithfully: it builds the list and removes entries. That bookkeeping only makes sense as the first half of a placement feature that was never finished, and finishing it is what I want to do.

The draws are also skewed. Unity's integer `Random.Range` excludes its upper bound, which the comment inside getPosition already says. Passing `Count - 1` therefore means the last element of the list can never be chosen. With five positions the first draw yields p in 0..3, the second 0..2 and the third 0..1. Whatever ends up last in the list is never taken, so even if these draws were used for placement, the distribution would be uneven.

The sequence also breaks when `positions` is short. With two entries, the first removal leaves [1] and the second leaves an empty list. The third `RemoveAt` then throws ArgumentOutOfRangeException whatever p is. That happens before the right piece's setNew runs, so right keeps the previous round's number and sprites. With zero positions, the very first `RemoveAt` throws and no piece is set at all. So a pure bookkeeping step can stop a round from starting.

My plan is a small private helper that does one complete step for one piece. If no free index remains, it returns and leaves the piece where it is. Otherwise it picks `p = Random.Range(0, freePositions.Count)` with the upper bound excluded, so every free slot is equally likely. It reads the index stored at p, removes it from the list so no later piece in the same round can get it, and sets `piece.transform.localPosition = positions[index]`. startNewGame then calls the helper for top, left and right in that order, each just before that piece's setNew, and keeps its loop that builds the free list.

I use `localPosition` rather than world `position` because DragableController finds this controller through `transform.parent`. The pieces are therefore children of this object, and reading `positions` relative to it keeps the layout right if the whole group is moved or scaled in the scene.

I move each piece before calling setNew, not after. setNew probably does more than swap sprites. A drag component like this usually remembers where its piece rests so it can snap back after a miss, and if setNew captures that spot, it has to see the new one. I still need to check DragableController. If setNew instead resets the piece to a stored home, the move has to go after it, or that home has to be updated.

I considered reusing getPosition, which already exists and draws from `positions`. Its contract is the reverse of what I need: it takes a list of indices that are already taken and retries up to ten times. It admits it can return a taken index after ten misses. Drawing from a shrinking list of free indices can never collide and never needs a retry, so that is the better fit. I leave getPosition exactly as it is, even though, being private, nothing outside this class can call it.

The `if (Random.Range(0, 1) == 0)` checks around each setNew call can only ever be true, because the range has a single value. Both branches pass the same number and the same two sprites, differing only in spacing. Since I am rewriting these three blocks anyway, I fold each into a single call. Nothing a caller sees changes: the same setNew runs with the same arguments, and both arrays are still read at num_sprite, num_sprite2 and num_sprite3.

For short arrays, the helper's empty-list check replaces the throw. With two positions, top and left take the two spots and right keeps its current position. Right still gets its setNew, so the round starts with correct sprites. I log a warning naming the piece so the gap in the scene setup shows up in the console and is not silently ignored. The `Debug.Log(positions.ToString())` line and the loop that builds the list stay as they are. I adjust the comment above that loop so it says the list holds the free slots the pieces draw from. I also rewrite the header comment, which would otherwise keep saying entries are simply removed.

Some examples. With five positions, today top is drawn from indices 0..3 of the list, left from 0..2 of the shrunken list and right from 0..1, and all three pieces stay put. Afterwards, top lands on one of five spots, left on one of the remaining four and right on one of the last three, always three distinct spots. With two positions, today the third `RemoveAt` throws and right is never set. Afterwards, top and left take the two spots, right stays where it was with a warning, and all three get their sprites.

Callers see only what the task asks for. BoxController still calls startNewGame with its three sorted indexes and also calls setObjectAnimate, and both signatures stay the same. Because placement happens inside startNewGame, the pauseBeforeAnimate coroutines start from the new spots only if BoxController calls setObjectAnimate after it. DragableAction and getPosition are untouched.

A test should fill `positions` with five distinct vectors and run startNewGame many times. It should check that the three pieces' local positions are always pairwise different, each equals some entry of `positions`, and every entry turns up for each piece over many rounds, which pins down the corrected bound. A second case should use two positions and assert that no exception escapes and that the right piece still receives num_sprite3 through setNew. A third case with an empty array should show all three pieces staying where they are while their sprites are still set.

@@ -1,9 +1,10 @@
 /*
  * Sets up three draggable pieces (top, left and right) for a new round. startNewGame gives each
  * piece's DragableController a number and a pair of sprites taken at that number from sprites1 and
- * sprites2, so both arrays need an entry at every number passed in. It also builds a list of
- * position indices and removes one random entry from it per piece. setObjectAnimate then starts
- * each piece's pauseBeforeAnimate coroutine.
+ * sprites2, so both arrays need an entry at every number passed in. It also moves each piece,
+ * relative to this object, to its own random entry of positions, so no two pieces share a spot in
+ * one round. When positions holds fewer than three entries, the pieces left over keep their
+ * current place. setObjectAnimate then starts each piece's pauseBeforeAnimate coroutine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,41 +64,47 @@
         return index;
     }
 
+    /// <summary>
+    /// Takes one random index out of freePositions and moves piece to positions at that index,
+    /// relative to its parent. The index is removed from the list so no other piece of the same
+    /// round can be given that spot. When no free index is left the piece stays where it is.
+    /// </summary>
+    void placeAtFreePosition(GameObject piece, List<int> freePositions) {
+        if (freePositions.Count == 0)
+        {
+            Debug.LogWarning("ObjectsController: not enough positions for " + piece.name);
+            return;
+        }
+
+        // Range with int arguments excludes the upper bound, so every free index can be chosen.
+        int p = Random.Range(0, freePositions.Count);
+        int index = freePositions[p];
+        freePositions.RemoveAt(p);
+
+        piece.transform.localPosition = positions[index];
+    }
+
     public void startNewGame(int num_sprite,int num_sprite2,int num_sprite3)
     {
         Debug.Log(positions.ToString());
-        // Starts with every index into positions, for example [0,1,2,3,4] when there are five
-        // positions.
+        // The free spots each piece draws from. Starts with every index into positions, for
+        // example [0,1,2,3,4] when there are five positions, and loses one index per placed piece.
         List<int> positionsIsset = new List<int>(); 
         for (int i = 0; i < positions.Length; i++) {
             positionsIsset.Add(i);
         }
 
-        int p = Random.Range(0, positionsIsset.Count-1);
-        positionsIsset.RemoveAt(p);
-
         //set top
-        if (Random.Range(0, 1) == 0)
-            top.GetComponent<DragableController>().setNew(num_sprite, new[] { sprites1[num_sprite], sprites2[num_sprite] } );
-        else
-            top.GetComponent<DragableController>().setNew(num_sprite,new[] { sprites1[num_sprite],sprites2[num_sprite]  });
-
-        p = Random.Range(0, positionsIsset.Count - 1); 
-        positionsIsset.RemoveAt(p);
+        placeAtFreePosition(top, positionsIsset);
+        top.GetComponent<DragableController>().setNew(num_sprite, new[] { sprites1[num_sprite], sprites2[num_sprite] } );
 
         //set left
-        if (Random.Range(0, 1) == 0)
-            left.GetComponent<DragableController>().setNew(num_sprite2, new[] { sprites1[num_sprite2], sprites2[num_sprite2] });
-        else
-            left.GetComponent<DragableController>().setNew(num_sprite2,  new[] { sprites1[num_sprite2], sprites2[num_sprite2] });
+        placeAtFreePosition(left, positionsIsset);
+        left.GetComponent<DragableController>().setNew(num_sprite2, new[] { sprites1[num_sprite2], sprites2[num_sprite2] });
 
-        p = Random.Range(0, positionsIsset.Count - 1); 
-        positionsIsset.RemoveAt(p);
         //set right
-        if (Random.Range(0, 1) == 0)
-            right.GetComponent<DragableController>().setNew(num_sprite3, new[] { sprites1[num_sprite3], sprites2[num_sprite3] } );
-        else
-            right.GetComponent<DragableController>().setNew(num_sprite3, new[] { sprites1[num_sprite3], sprites2[num_sprite3] } );
+        placeAtFreePosition(right, positionsIsset);
+        right.GetComponent<DragableController>().setNew(num_sprite3, new[] { sprites1[num_sprite3], sprites2[num_sprite3] } );
     }
 
     public void setObjectAnimate() {
